When the channel-list renderer is detached from its view, it does not let go of that view cleanly. It always nulls the view's `Renderer` and `NavRenderer`, even if another renderer has already taken the view over and set its own links. It also keeps its own references to the old view and to the helper it has just reset. As a result, focus notifications still reach the reset helper, and the focus rectangle still reports the old view's bounds. Detaching should only remove this renderer's own links and leave it truly inert.

Today the teardown branch of `OnElementChanged` runs whenever `e.OldElement` is set. It sets `_View.Renderer` and `_View.NavRenderer` to null, calls `_Helper.ResetControl()`, then calls `_List.OnDestroy()` and nulls `_List`. Only `_List` is actually dropped. `_View` and `_Helper` keep pointing at the old view and the reset helper until a new element replaces them, and if the new element is null they never are.

That leaves two weaknesses, and both belong to this renderer's detach logic.

The first is that the back-references are cleared without checking who owns them. Forms can probably hand the same `NativeChannelListView` to a fresh renderer before the old one sees its element change. Take view V attached to renderer A. Renderer B then attaches and sets V.Renderer to its own list and V.NavRenderer to B. Then A is detached. Under the present lines V ends up with both links null, and B's wiring is lost even though B is alive. The fix is to clear each link only when it still refers to this renderer's objects: `Renderer` only if it is `_List`, and `NavRenderer` only if it is `this`. In the same example, V keeps B's list and B.

I compare with `object.ReferenceEquals` rather than `==`. The declared types of `Renderer` and `NavRenderer` live elsewhere and are probably interfaces, and I only want identity. The `Renderer` check has to run before `_List` is nulled further down, and in the teardown order it does.

The second weakness is that a detached renderer keeps behaving as if it were attached. After A is detached with no new element, a call to `INativeFocusAPI_OnFocusChanged(true)` still forwards to `_Helper`, a helper whose control has been reset. The list is skipped only because `_List` is null. `IMyFocusable_GetCurrentFocusRect` still returns the bounds of a view this renderer no longer draws. Say the old view was laid out at 0,0 with size 300 by 600. A detached renderer would keep claiming that rectangle as its focus area.

So teardown also sets `_View` and `_Helper` to null. The focus entry point returns early when there is no helper, since there is then nothing it may notify. The focus-rectangle query returns `Rectangle.Zero` when there is no view. `Rectangle` here already resolves to the Forms type the method signature uses, so `Zero` needs no new import.

I thought about keying the teardown on `e.OldElement` instead of `_View`. The two are the same object in every normal path, though, so keeping `_View` changes nothing visible. I also considered dropping the helper reset when the view has moved on. But the helper wraps this renderer's own list, which is destroyed regardless, so resetting it is still right.

The attach branch needs no change. It assigns `_View`, `_Helper` and the back-references fresh, so a reused renderer still ends up fully wired after a detach followed by a new element. Nulling fields in teardown cannot leave the attach path with a stale value. The header comment describes detach as clearing both back-references, so it has to say the clearing is now conditional and that focus calls are ignored once the renderer is detached.

A test should cover three cases. First, attach, then detach with no new element: the view's `Renderer` and `NavRenderer` are null, a focus change does not reach the helper, and the focus rectangle is empty. Second, attach renderer A, attach renderer B to the same view, then detach A: the view still points at B's list and at B. Third, a reused renderer that gets a new element right after detaching: it rebinds to the new view, and its focus rectangle follows the new view's bounds.

@@ -3,8 +3,10 @@
  * the view's model, registers the list as the view's Renderer, and makes it the native control. It
  * then wraps list and view in a RendererNavigationHelper, registers itself as the view's
  * NavRenderer, and initializes the list with that helper. Last, it attaches the channel-list
- * context menu. On detach it clears both back-references, resets the helper and destroys the list.
- * Focus changes reach the helper first and then the list.
+ * context menu. On detach it clears those back-references of the view that still point at it
+ * (another renderer may already own the view), resets and releases the helper, forgets the view
+ * and destroys the list. Focus changes reach the helper first and then the list; once detached,
+ * the renderer ignores them and reports an empty focus rectangle.
  */
 using Xamarin.Forms.Platform.WPF;
 using Xamarin.Forms;
@@ -38,13 +40,19 @@
             {
                 if (_View != null)
                 {
-                    _View.Renderer = null;
-                    _View.NavRenderer = null;
+                    // Another renderer may already have taken the view over; its back-references
+                    // must then stay as they are.
+                    if (object.ReferenceEquals(_View.Renderer, _List))
+                        _View.Renderer = null;
+                    if (object.ReferenceEquals(_View.NavRenderer, this))
+                        _View.NavRenderer = null;
+                    _View = null;
                 }
 
                 if (_Helper != null)
                 {
                     _Helper.ResetControl();
+                    _Helper = null;
                 }
 
                 if (_List != null)
@@ -83,6 +91,10 @@
 
         public void INativeFocusAPI_OnFocusChanged(bool hasFocus)
         {
+            // A detached renderer has nothing left to notify; its helper has been reset.
+            if (_Helper == null)
+                return;
+
             _Helper.INativeFocusAPI_OnFocusChanged(hasFocus);
 
             if (_List != null)
@@ -98,6 +110,9 @@
         public Rectangle IMyFocusable_GetCurrentFocusRect()
         {
             // The focus rectangle is the Forms view's layout bounds, not the native control's.
+            // A detached renderer no longer has a view and reports an empty rectangle.
+            if (_View == null)
+                return Rectangle.Zero;
             return _View.Bounds;
         }
 
